A percentage award of Basic currency is all or nothing once it meets the balance cap. When the computed share of the cap is larger than the room left, the award drops to zero and the entry counts as invalid, even though there is still room for part of it. An award of 100 percent in the same situation simply fills the balance. Whoever creates such an award should be able to choose that an oversized one pays out the remaining room instead. Awards created as they are today must keep their current amounts and validity.

The amount of this entry is a percentage of the balance cap, worked out against the save each time. If the result is greater than the room between balance and cap, GetAmount sets it to 0, and GetValidity turns a result of 0 or less into AlwaysInvalid. So a player with some room left gets nothing at all from a percentage that is slightly too large, and the entry is reported as unusable rather than as smaller.

What makes this awkward is the contrast with large percentages. The comment in Combine says a total of 120 is treated as "fill to the cap", and GetAmount has a separate branch for 100 and above. With a cap of 1000 and a balance of 800 the room is 200. An entry of 25 percent computes 250, exceeds 200 and gives 0, while an entry of 100 percent tops the balance up by 200. The smaller award is worth nothing to the player in that state, and whoever creates it has no means of asking for the gentler outcome.

I don't want to switch every entry over to clamping. AldedexStoreItems asks for GetAmount and acts on a result of 0 or less, probably to hold back an item that would not deliver what it promises. If clamping were unconditional, such an item could be sold at full price for a fraction of its currency. Voiding is a sensible rule for something bought and a harsh one for something given away, so the choice belongs to the code that creates the entry.

That leads to a small nested enum, OverflowRule, with Void for the present behaviour and FillToCap for the new one, and an Overflow property holding the choice. A bare boolean would do the same job, but a true at the end of a constructor call says little about which way the award goes. The constructor takes the rule as an optional second parameter defaulting to Void, so AwardDataExtensions, which passes only the percentage, still compiles and gets the same entry as before. The property is readable from outside and settable only inside the class, because changing the rule on a live entry has no use here.

In GetAmount the only decision that changes is the one taken when the amount exceeds the room: FillToCap takes the room, Void takes 0. For the example above, 25 percent gives 0 today and still gives 0 under Void, and gives 200 under FillToCap. At 10 percent the amount is 100, which fits, so both rules return 100 and the overflow check never matters.

A balance already above the cap needs care. With a cap of 1000 and a balance of 1100 the room is -100, so any ordinary percentage exceeds it. Today that gives 0 directly. Under FillToCap the amount first becomes -100, and the existing check for negative amounts then returns 0. The order of the two checks therefore starts to matter, and I say so in the comment above the second one so nobody swaps them or drops it as dead code.

Combine has to know about the rule as well. Two entries with the same rule still add up, and the result must carry that rule, otherwise two FillToCap entries would silently merge into a Void one. For two entries with different rules there is no honest single answer: 20 percent Void plus 30 percent FillToCap cannot be expressed as one 50 percent entry. Combine already returns null for something it cannot merge, so I use the same answer there. This can only arise once somebody creates a FillToCap entry, so existing pairs combine as they do now.

GetValidity needs no new logic, since it only looks at the computed amount, but its comment would be wrong for the new rule and has to be reworded. The worked example in GetAmount needs the same treatment. Two things outside this class still have to be checked before FillToCap is put to use: whether StandardDialog, which treats this entry type specially, shows the percentage or the computed amount, and whether any code stores entries as data, in which case the rule would have to be stored too.

Tests should pin the cap 1000, balance 800 case at 25 percent under both rules, expecting 0 with AlwaysInvalid and 200 with Valid. They should also cover a full balance and a balance over the cap under FillToCap, both invalid, and an entry built with one argument behaving as Void. For Combine, 20 and 30 with a shared rule should give 50 with that rule, and mixed rules should give null.

@@ -8,10 +8,28 @@
 /// </summary>
 public class AwardEntryBasicCurrencyPercent : AwardEntryCurrency
 {
-    public AwardEntryBasicCurrencyPercent(int percentFrom100)
+    /// <summary>
+    /// What happens when the percentage of the cap comes to more than the room left in the balance.
+    /// </summary>
+    public enum OverflowRule
+    {
+        /// <summary>The whole award is void: the amount is 0 and the entry is invalid.</summary>
+        Void,
+
+        /// <summary>The award shrinks to the room that is left.</summary>
+        FillToCap
+    }
+
+    /// <summary>
+    /// The rule for an award that does not fit. It only matters below 100%, because 100% or more
+    /// always fills to the cap.
+    /// </summary>
+    public OverflowRule Overflow { get; private set; }
+
+    public AwardEntryBasicCurrencyPercent(int percentFrom100, OverflowRule overflow = OverflowRule.Void)
         : base(CurrencyType.Basic, percentFrom100)
     {
-
+        Overflow = overflow;
     }
 
     public override void Apply(ISaveGameBase saveGame, string source)
@@ -28,9 +46,16 @@
 
         var o = (AwardEntryBasicCurrencyPercent)other;
 
+        // A single entry can only follow one overflow rule, so entries with different rules
+        // stay separate.
+        if (o.Overflow != Overflow)
+        {
+            return null;
+        }
+
         // Percentages add: 20 and 30 give 50. 60 and 60 give 120, which GetAmount treats as "fill
         // to the cap".
-        return new AwardEntryBasicCurrencyPercent((int)Amount + (int)o.Amount);
+        return new AwardEntryBasicCurrencyPercent((int)Amount + (int)o.Amount, Overflow);
     }
 
     public override AwardEntry GetEntryForTransaction(ISaveGameBase saveGame)
@@ -44,7 +69,8 @@
         var maxBalance = saveGame.Currency.Basic.MaxBalance;
         var balance = saveGame.Currency.Basic.Balance;
         // Example: with cap 1000 and balance 800 the room is 200. 10% gives 100. 25% gives 250,
-        // which is over 200, so it becomes 0.
+        // which is over 200, so it becomes 0 under OverflowRule.Void and 200 under
+        // OverflowRule.FillToCap.
         var maxAllowableBalanceAfterAward = maxBalance - balance;
         if ((int)Amount >= 100)
         {
@@ -59,13 +85,16 @@
         var amount = Mathd.RoundToInt(maxBalance * percentMultiplier);
 
         // Make sure we don't overflow the balance: if the amount is more than what
-        // remains before the balance fills up, the amount is invalid (zero)
+        // remains before the balance fills up, the overflow rule decides whether the
+        // award shrinks to what remains or is invalid (zero)
         if (amount > maxAllowableBalanceAfterAward)
         {
-            amount = 0;
+            amount = Overflow == OverflowRule.FillToCap ? maxAllowableBalanceAfterAward : 0;
         }
 
-        // It's not possible to award negative basic currency, for obvious reasons
+        // It's not possible to award negative basic currency, for obvious reasons.
+        // This has to come after the overflow check: a balance already over the cap leaves
+        // negative room, which FillToCap passes on to here.
         if (amount < 0)
         {
             return 0;
@@ -76,8 +105,9 @@
 
     public override AwardEntry.Validity GetValidity(ISaveGameBase saveGame)
     {
-        // A full balance or a percentage too large for the remaining room gives 0, which makes the
-        // entry always invalid.
+        // An amount of 0 makes the entry always invalid. A full balance gives 0 under either
+        // overflow rule. A percentage too large for the remaining room gives 0 under Void, while
+        // under FillToCap it stays valid as long as there is any room.
         return GetAmount(saveGame) <= 0 ? AwardEntry.Validity.AlwaysInvalid : AwardEntry.Validity.Valid;
     }
 }
